On the book subscription detail list, paging and deleting requery with whatever is in the filter controls at that moment, even if Search was never pressed. Someone who starts typing a new ISBN and then goes to page 2 gets page 2 of a different result.

Only Search, and the first load, should take up the filter values. Paging, deleting and any other refresh should stay on the last successful search and put its values back in the filter controls, so the controls describe the rows. Search must always refresh the list, including when it returns to the first page.

BindRepeater is the single place where the query is built, and today it builds it straight from the controls: the three text boxes and the selected item of drpSDDetail are read on every call. That is right when the user has just pressed Search. It is wrong for the other callers, because Pager_PageChanged and the delete path go through the same method and so pick up whatever has been typed since.

Take a concrete case. The user searches with txtISBN holding 978 and gets several pages. They type 979 over it, change their mind and click page 2. The postback carries 979, so the present code sets detailEntity.sISBN to 979 and asks for page index 2. The user sees the second page of a search they never ran. If that search has only one page of matches, they probably see nothing at all.

Delete has the same problem in a more confusing form. The base delete works on the repeater's rows, and the rebind after it then applies the half-typed filter. Rows the user did not select can vanish from view together with the ones they did, which looks as if too much has been deleted.

The cause is that the page does not know which filters produced the rows on display. The comment on the service field says as much: filter state lives only in the controls and the pager. The controls hold what the user is typing, which is not the same thing as what was last searched. I need to keep the second separately.

ViewState is the natural home for it. The page already stores the SQL of the last successful bind there, so that state has the right lifetime: it belongs to one open list in one browser tab. Session would let two tabs overwrite each other's filters. I store a plain string array, which view state handles directly, and wrap it in a small private class so the rest of the code reads names and not indexes.

Reusing the stored SQL instead of the filter values looks tempting, but it does not fit. GetList takes an entity and a paging object, and the sort setup runs on that paging object before each query. Feeding old SQL back in would go around both. Remembering the inputs and building the query afresh keeps the service call exactly as it is.

Next is how BindRepeater learns which source to use. It overrides a base method with no parameters, and the base page probably calls it too, for example after a sort. I therefore leave the signature alone and use a flag on the page object, bTakeTypedFilters. It is false by default, so any caller that does nothing special stays on the applied filters. Only the first load and Search raise it, and the bind lowers it as soon as it has read it.

Search needs some care. Today, when UsIsMoveFirstPage returns true, the handler sets Pager.CurrentPageIndex to 1 and does not bind, so it relies on the pager raising its change event. That probably happens, but with remembered filters a missing bind would be worse than before, since the typed values would never be taken up. So I raise the flag first, move the index, and then bind only if the flag is still up. If the pager has already bound through its event, the flag is down and no second bind runs from the handler.

The applied filters are recorded only when GetList returns 0. Any other result already leaves the repeater and pager as they were, and the remembered filters should keep matching those rows. After a failed search the typed values stay in the controls, ready for another try, while paging continues on the search that last worked. If no bind has succeeded yet, nothing is stored and BindRepeater falls back to the controls, which is what it does today.

Then there is the question of what the controls show after paging. Leaving 979 in the box above rows for 978 would be misleading, so a successful bind writes the applied values back. The cost is that text typed but not searched for is lost on paging or delete. I accept that, because the filter row then always describes the list beneath it. In the example, the new code queries sISBN 978 with page index 2, and txtISBN reads 978 again.

I keep the values exactly as they stand in the controls and go on trimming only when the entity is filled. If someone searches for 978 with a space on either side, the query gets 978 and the box keeps its spaces, as it does now. Storing the trimmed form would quietly rewrite what people typed on every search.

For the dropdown I avoid assigning SelectedValue, since that can throw when the value is not among the items. I look the item up and select it only if it is found, and I skip the step when the right value is already selected, so a list with two items of equal value does not jump to the first. Reading still goes through SelectedItem, so the list still needs at least one item, and that comment moves along with the read.

On first load the filters are prefilled from the request values and then bound, so raising the flag just after the prefill makes those values the first applied search. Strictly, the fallback would cover this as well, but UsShowDefaultInfo runs earlier and I would rather not depend on it never binding. The comments that describe where filter state lives and what the callers of BindRepeater do also need to say the new thing.

A test should pin the sequence and not just single calls. Search 978, post back with 979 and a page change, and expect the service to receive 978 with the new page index and the box to read 978. Repeat with a delete in place of the page change. Search 979 from page 3 and expect page 1 with 979, both with a pager that raises its event on assignment and with one that does not. Finally, let the service return a nonzero result for a search and check that the next page change still asks for the earlier filters.

@@ -1,10 +1,12 @@
 /*
  * Lists book subscription detail rows in a filtered, paged repeater. Page_Load sets the shared
  * pDefault values on every request. On first load only, it also prefills the filters from the
- * Param, Param1 and Param2 request values and does the first bind. BindRepeater turns the filter
- * controls into a TB_ExtBookSubscribeDetail query, asks the service for one page and fills the
- * repeater and pager. Search, paging and delete all end by calling BindRepeater again, and the
- * link buttons share one click handler keyed on the sender's ID.
+ * Param, Param1 and Param2 request values and does the first bind. BindRepeater turns a set of
+ * filter values into a TB_ExtBookSubscribeDetail query, asks the service for one page and fills
+ * the repeater and pager. Search, paging and delete all end by calling BindRepeater again, but
+ * only the first load and Search take the values from the filter controls; the others stay on the
+ * filters of the last successful bind. The link buttons share one click handler keyed on the
+ * sender's ID.
  */
 using System;
 using Us.Entity;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// A new page object is built for each request, so this service and the query entity start
-        /// fresh each time; filter state is carried only by the controls and the pager.
+        /// fresh each time. What the user is typing is carried by the controls, the filters behind
+        /// the rows on display by AppliedFilter, and the page number by the pager.
         /// </summary>
         TB_ExtBookSubscribeDetailService detailService = new TB_ExtBookSubscribeDetailService();
  	    TB_ExtBookSubscribeDetail detailEntity = new TB_ExtBookSubscribeDetail();
@@ -48,6 +51,50 @@
         protected global::System.Web.UI.WebControls.Repeater rptInfo;
         protected global::Wuqi.Webdiyer.AspNetPager Pager;
 
+        /// <summary>
+        /// True while the next bind has to take its filters from the controls. BindRepeater lowers
+        /// it again as soon as it has read it.
+        /// </summary>
+        private bool bTakeTypedFilters = false;
+
+        #region private class ListFilter
+        /// <summary>
+        /// One set of filter values, exactly as they stand in the controls.
+        /// </summary>
+        private class ListFilter
+        {
+            public string sBSID = "";
+            public string sISBN = "";
+            public string sBName = "";
+            public string sSDDetail = "";
+        }
+        #endregion
+        #region private ListFilter AppliedFilter
+        /// <summary>
+        /// The filters behind the rows on display, or null before the first successful bind. They
+        /// are kept in ViewState as a plain string array.
+        /// </summary>
+        private ListFilter AppliedFilter
+        {
+            get
+            {
+                string[] sValues = ViewState["AppliedFilter"] as string[];
+                if (sValues == null) return null;
+
+                ListFilter filter = new ListFilter();
+                filter.sBSID = sValues[0];
+                filter.sISBN = sValues[1];
+                filter.sBName = sValues[2];
+                filter.sSDDetail = sValues[3];
+                return filter;
+            }
+            set
+            {
+                ViewState["AppliedFilter"] = new string[] { value.sBSID, value.sISBN, value.sBName, value.sSDDetail };
+            }
+        }
+        #endregion
+
         #region protected void Page_Load(object sender, EventArgs e)
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,6 +130,9 @@
                     UsToolsDrpSetDefaultValue(drpSDDetail, drpParam);
                 }
 
+                // The prefilled controls make up the first search.
+                bTakeTypedFilters = true;
+
                 BindRepeater();
             }
         }
@@ -90,12 +140,21 @@
         #region protected override void BindRepeater()
         protected override void BindRepeater()
         {
+            // Unless a search asked for the typed values, stay on the filters of the last
+            // successful bind. Without one there is nothing to stay on, so the controls are read.
+            ListFilter filter = bTakeTypedFilters ? null : AppliedFilter;
+            bTakeTypedFilters = false;
+            if (filter == null)
+            {
+                filter = ReadTypedFilter();
+            }
+
             // Free-text filters pass through UsToolsBadCharSQL, but the dropdown value is taken as
-            // is. SelectedItem is null on an empty list, so drpSDDetail needs at least one item.
-            detailEntity.sBSID = UsToolsBadCharSQL(txtBSID.Text.Trim());
-            detailEntity.sISBN = UsToolsBadCharSQL(txtISBN.Text.Trim());
-            detailEntity.sBName = UsToolsBadCharSQL(txtBName.Text.Trim());
-            detailEntity.sSDDetail = drpSDDetail.SelectedItem.Value.ToString();
+            // is.
+            detailEntity.sBSID = UsToolsBadCharSQL(filter.sBSID.Trim());
+            detailEntity.sISBN = UsToolsBadCharSQL(filter.sISBN.Trim());
+            detailEntity.sBName = UsToolsBadCharSQL(filter.sBName.Trim());
+            detailEntity.sSDDetail = filter.sSDDetail;
 
             PaginationPage paginationPage = new PaginationPage();
             paginationPage.iPageIndex = Pager.CurrentPageIndex;
@@ -104,7 +163,7 @@
             base.SkySortInit(ref paginationPage);
             int iResult = detailService.GetList(detailEntity, ref paginationPage);
             // A result of 0 is treated as success. Any other value leaves the repeater and pager
-            // showing what they had before.
+            // showing what they had before, and the applied filters that belong to those rows.
             if (iResult == 0)
             {
                 Pager.RecordCount = paginationPage.iRecordCount;
@@ -113,6 +172,10 @@
                 // The SQL the service built is kept in ViewState so it survives into later
                 // postbacks.
                 ViewState["SQL"] = paginationPage.sSQL;
+
+                // From here on these filters describe the rows, so the controls show them too.
+                AppliedFilter = filter;
+                ShowFilter(filter);
             }
         }
         #endregion
@@ -121,13 +184,17 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
 
-            // When UsIsMoveFirstPage returns true, only the pager index goes back to 1 and no bind
-            // runs here. Otherwise the current page is rebound with the new filters.
+            // Search is the only postback that takes up what was typed into the filters.
+            bTakeTypedFilters = true;
+
+            // Moving the pager may already bind through Pager_PageChanged. That bind lowers the
+            // flag, so the one below runs only if the typed filters are still waiting.
             if (this.UsIsMoveFirstPage())
             {
                 Pager.CurrentPageIndex = 1;
             }
-            else
+
+            if (bTakeTypedFilters)
             {
                 BindRepeater();
             }
@@ -163,7 +230,39 @@
         #region protected void Pager_PageChanged(object sender, EventArgs e)
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            // Pages through the applied filters, not through text typed since the last search.
             this.BindRepeater();
+        }
+        #endregion
+        #region private ListFilter ReadTypedFilter()
+        private ListFilter ReadTypedFilter()
+        {
+            ListFilter filter = new ListFilter();
+            filter.sBSID = txtBSID.Text;
+            filter.sISBN = txtISBN.Text;
+            filter.sBName = txtBName.Text;
+            // SelectedItem is null on an empty list, so drpSDDetail needs at least one item.
+            filter.sSDDetail = drpSDDetail.SelectedItem.Value.ToString();
+            return filter;
+        }
+        #endregion
+        #region private void ShowFilter(ListFilter filter)
+        private void ShowFilter(ListFilter filter)
+        {
+            txtBSID.Text = filter.sBSID;
+            txtISBN.Text = filter.sISBN;
+            txtBName.Text = filter.sBName;
+
+            // A value that is no longer in the list leaves the selection alone.
+            if (drpSDDetail.SelectedValue != filter.sSDDetail)
+            {
+                ListItem item = drpSDDetail.Items.FindByValue(filter.sSDDetail);
+                if (item != null)
+                {
+                    drpSDDetail.ClearSelection();
+                    item.Selected = true;
+                }
+            }
         }
         #endregion
         #region delete
@@ -179,7 +278,7 @@
         {
             UsDeleteList(FuncID.Delete, sTName, sLogInfo, rptInfo);
             // Rebinding after the base delete keeps the rows and the record count in step with the
-            // table.
+            // table. The applied filters stay in force, so only the deleted rows drop out.
             BindRepeater();
         }
         #endregion
